When the 2022 check compares section 1 with section 3 by tariff code, some amounts drop out unnoticed. A section 3 code that matches no section 1 sheet is never compared by code, and a sheet with no tariff code is skipped. If the overall payment totals happen to agree, the user may see nothing at all. Please warn about both cases, naming the code or the sheet, separately for payments, contribution base and contributions whenever the three-month total is non-zero. Corrections should follow the same rule as the existing section 1 comparisons, and existing messages must stay as they are.

The section 1 comparison is driven by the sheets. For each sheet of part 1 it reads the tariff code, and only when that code is non-empty does it go on to gather the section 3 sums whose converted code contains the sheet's code. The direction matters: a sheet looks for its records, but no record ever looks for its sheet.

That leaves two holes. A main tariff code in fMainRecs3 that no sheet's code matches never enters sumBySheetFees or the base and tax sums beside it, so it takes no part in any comparison by code. A sheet whose code cell is empty fails the Stuff.IsNullOrEmpty test, and its amounts are passed over just as quietly.

The grand total softens this only in part. It sums Fees1, Fees2 and Fees3 over all main codes and sets them against row 9, columns 5 to 7, of every sheet, including sheets with an empty code. It covers payments only, so base and contributions have no such safety net, and as one figure over all codes it cannot say which code or sheet is at fault.

A concrete case shows the worst outcome. Suppose section 3 has only НР with payments and base of 10000.00 and contributions of 2200.00 in each month, and section 1 has one sheet with the same amounts but no code. Today the sheet is skipped, НР is matched with nothing, and the grand total sees 30000.00 on both sides. The comparison by code is silent although it has compared nothing. With the new behaviour the sheet gives three warnings, for 30000.00, 30000.00 and 6600.00, and НР gives three more with the same sums on the section 3 side.

A second case is a missing sheet. Say НР has its sheet, and МС has payments and base of 5000.00 and contributions of 500.00 in the first month only, with no sheet that its converted code matches. At present the payment totals differ by 5000.00 with no code singled out, and the МС base and contributions are not compared at all. Afterwards there are three warnings that name МС, with 5000.00, 5000.00 and 500.00 against zero.

To find unmatched codes I collect the matched ones at the very point where a record is added to a sheet's sums. The alternative is a second pass that asks ConvertMainRateToRateCode2022 again for every code and every sheet. That would state the matching rule twice, and the two statements could drift apart. Recording the match where it happens means a code counts as compared exactly when its sums were used. A HashSet suits this because several sheets may match one code, and System.Collections.Generic is already imported.

The set stores crec.Code with an empty string in place of null, and the later lookup goes by the dictionary key. The summary should be keyed the same way, which I confirm before relying on it. A record without a code then shows up as "не указан" instead of leaving a gap in the sentence. A code unknown to the tariff tables is also reported if no sheet matches it, which is right, since its amounts are equally uncompared.

I report payments, base and contributions separately rather than in one combined message. AddStdErrorSum takes a row reference and a pair of values, so one warning per row keeps both meaningful. A single entry tied to payments would show zero against zero whenever only the base or the contributions are non-zero. I use three-month totals rather than single months, because nine warnings for one missing sheet would bury the point. The price is that months which cancel out to zero stay silent, and I accept that.

The threshold is 0.005, so an empty sheet without a code produces nothing. This matters because a blank form may well carry one empty sheet, and a warning there would be noise. The level is Warning: the check knows only that the amounts have no counterpart, not which section is wrong.

The isCorr flag keeps its meaning. It is true for a primary document, and for a correction only in AllCorrs mode. Both new warnings sit behind it, since a correction on its own holds only part of the records and its codes could easily look orphaned. As far as I know the program creates this class through its parameterless constructor, and nothing about that changes.

Reading three month columns of one sheet row is now needed in several places, so I put it in a small helper and let the grand total use it too. It adds the same three cells, so kprfees is the same value as before. For the sheet amounts I take row 9 for 030, row 11 less row 13 for 050 and 051, and row 16 for 061. These pairs have to agree with the month-by-month comparisons, and that is the detail I check most carefully. The comment claiming that sheets with no code are skipped becomes false, so it is reworded, and the description at the top of the file mentions the new reports.

A test should pin down the case where the totals agree but the code cell is empty, expecting six warnings, and the missing МС sheet, expecting three that name the code. It should also cover an empty sheet without a code, which must stay silent, and a code matched by two sheets, which must not be reported. Finally, a correction in OnlyCurrent mode must give none of the new warnings, while the same data in AllCorrs mode must give them. The new warnings for codes come after all the sheets and before the grand total, so the existing messages keep their relative order.

@@ -3,7 +3,9 @@
  * subdocuments and checks identity data and contribution arithmetic for the document's own
  * records. It also adds every record's amounts into the per-tariff-code dictionaries fMainRecs3
  * and fAddRecs3. CheckSections12 then compares those dictionaries with the sheets held in fKpr, so
- * it must run after the personal pass. DoChecking fixes the reporting month, year and minimum wage
+ * it must run after the personal pass. Section 1 amounts that cannot be compared by tariff code (a
+ * section 3 code with no sheet, a sheet with no code) are reported as separate warnings.
+ * DoChecking fixes the reporting month, year and minimum wage
  * used by both passes before either starts. Findings are reported through AddError and
  * AddStdErrorSum, with the Place helpers supplying the location text.
  */
@@ -673,12 +675,18 @@
 			// A primary document is always compared; a correction only in AllCorrs mode.
 			bool isCorr = !fIsCorrection || fCheckType == CheckType.AllCorrs;
 
+			// Keys of fMainRecs3 that matched at least one sheet.
+			HashSet<string> comparedCodes = new HashSet<string>();
+
 			// Each sheet of part 1 is compared against the summary codes that match its tariff
-			// code; sheets with no code are skipped.
+			// code; a sheet with no code cannot be compared, so its amounts are only reported.
 			sheetscnt = fKpr.GetSheetsCount(1);
 			for (int i = 0; i < sheetscnt; i++)
 			{
 				string tariffCodeDoc = fKpr.GetString("010000100002", i);
+
+				if (isCorr && Stuff.IsNullOrEmpty(tariffCodeDoc))
+					CheckSheetWithoutCode(i);
 
 				if (!Stuff.IsNullOrEmpty(tariffCodeDoc))
 				{
@@ -703,6 +711,8 @@
 							// several codes may add into one sheet.
 							if (RsvCalcCommon.ConvertMainRateToRateCode2022(crec.Code, fActualYear).Contains(tariffCodeDoc))
 							{
+								comparedCodes.Add(crec.Code ?? "");
+
 								sumBySheetFees[1] += crec.Fees1;
 								sumBySheetFees[2] += crec.Fees2;
 								sumBySheetFees[3] += crec.Fees3;
@@ -791,6 +801,9 @@
 
 			if (isCorr)
 			{
+				// Codes that no sheet has picked up in the loop above.
+				CheckCodesWithoutSheet(comparedCodes);
+
 				// Grand total of fees over all main codes, compared with the same cell summed over
 				// all sheets and columns 5 to 7.
 				trpfees = RoundToCents(fMainRecs3.Values.Sum(x => x.Fees1 + x.Fees2 + x.Fees3));
@@ -798,7 +811,7 @@
 				for (int i = 0; i < sheetscnt; i++)
 				{
 					// Sheets with an empty tariff code are included in this total.
-					kprfees += fKpr.GetMoney(1, 9, 5, i, 0, 0m) + fKpr.GetMoney(1, 9, 6, i, 0, 0m) + fKpr.GetMoney(1, 9, 7, i, 0, 0m);
+					kprfees += GetSheetMonthsSum(9, i);
 				}
 				kprfees = RoundToCents(kprfees);
 
@@ -810,6 +823,74 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Предупредить о суммах раздела 3 по кодам тарифов, для которых в разделе 1 нет листа.
+		/// </summary>
+		/// <param name="aComparedCodes"></param>
+		private void CheckCodesWithoutSheet(HashSet<string> aComparedCodes)
+		{
+			foreach (KeyValuePair<string, CalcRec> pair in fMainRecs3)
+			{
+				if (aComparedCodes.Contains(pair.Key))
+					continue;
+
+				CalcRec crec = pair.Value;
+				string reason = "в разделе 1 нет листа, соответствующего коду тарифа раздела 3 (" +
+					(Stuff.IsNullOrEmpty(pair.Key) ? "не указан" : pair.Key) + ")";
+
+				AddUncomparedSum("Сумма выплат и вознаграждений", reason, null, "030",
+					crec.Fees1 + crec.Fees2 + crec.Fees3, 0m);
+				AddUncomparedSum("База для исчисления страховых взносов", reason, null, "050, 051",
+					crec.Base1 + crec.Base2 + crec.Base3, 0m);
+				AddUncomparedSum("Сумма страховых взносов", reason, null, "061",
+					crec.Tax1 + crec.Tax2 + crec.Tax3, 0m);
+			}
+		}
+
+		/// <summary>
+		/// Предупредить о суммах листа раздела 1, на котором не указан код тарифа.
+		/// </summary>
+		/// <param name="aSheetIndex"></param>
+		private void CheckSheetWithoutCode(int aSheetIndex)
+		{
+			string reason = "на листе раздела 1 не указан код тарифа";
+			string place = Place1Sheet(aSheetIndex);
+
+			AddUncomparedSum("Сумма выплат и вознаграждений", reason, place, "030",
+				0m, GetSheetMonthsSum(9, aSheetIndex));
+			AddUncomparedSum("База для исчисления страховых взносов", reason, place, "050, 051",
+				0m, GetSheetMonthsSum(11, aSheetIndex) - GetSheetMonthsSum(13, aSheetIndex));
+			AddUncomparedSum("Сумма страховых взносов", reason, place, "061",
+				0m, GetSheetMonthsSum(16, aSheetIndex));
+		}
+
+		/// <summary>
+		/// Adds a warning for a three-month total that has no counterpart in the other section;
+		/// the missing side is passed as zero, and a zero total gives no warning.
+		/// </summary>
+		private void AddUncomparedSum(string aSumName, string aReason, string aSheetPlace, string aRow,
+			decimal aSum3, decimal aSum1)
+		{
+			if (Math.Abs(aSum3 - aSum1) > 0.005m)
+			{
+				AddStdErrorSum(Place11(), ErrorLevel.Warning,
+					aSumName + " за 3 месяца не сопоставлена: " + aReason +
+						". Учтено по разделу 3: " + Stuff.FineMoneyString(aSum3) +
+						", по разделу 1: " + Stuff.FineMoneyString(aSum1) + ".",
+					aSheetPlace, aRow, null, aSum3, "=", aSum1);
+			}
+		}
+
+		/// <summary>
+		/// Sum of the three month columns (5 to 7) of one row on a part 1 sheet.
+		/// </summary>
+		private decimal GetSheetMonthsSum(int aRow, int aSheetIndex)
+		{
+			return fKpr.GetMoney(1, aRow, 5, aSheetIndex, 0, 0m) +
+				fKpr.GetMoney(1, aRow, 6, aSheetIndex, 0, 0m) +
+				fKpr.GetMoney(1, aRow, 7, aSheetIndex, 0, 0m);
 		}
 
 		private void CheckSections12_13()
